While the farm conditions for a gateway are still loading, a value that arrives for a house whose entry is not in the list yet is thrown away. That house can then appear with a missing or outdated reading until the value is sent again. Values arriving during loading should reach the right house. Houses should still appear one by one, each only once its subscription has completed.

Subscribe clears _entries, then for each house creates a FarmConditionsEntry, awaits SubscribeElements and only afterwards adds the entry on the main thread. The routing code looks the target up in that same _entries list and skips any element whose index is not below _entries.Count. So from the moment a house's subscription starts until its entry is added, the entry exists but routing cannot find it. That is probably just when the first values come in, since a subscription usually begins by delivering the current state.

The cause is that one list does two jobs: it is what the screen shows, and it is the routing table. Adding the entry before awaiting its subscription would close the gap, but the screen uses HouseEntries as its ItemsSource, so houses would show up before they are subscribed. Queueing early elements and replaying them later also works, but it needs locking, care over ordering, and a rule for discarding elements that never find a house. Giving routing its own list is simpler: I create all entries up front, make them routable when the visible list is cleared, and leave the visible list growing as it does now.

Take a gateway with three houses where the first is still subscribing. An element with house number 1 gives index 0; at present _entries.Count is 0, the check 0 < 0 fails and the value is lost. With the separate list the count is already 3, so the element updates the first entry, which carries the value when it is added. House number 4 gives index 3, and 3 < 3 is false, so it is still ignored once all three houses are present. House number 0 still gives -1, and the exception from indexing still ends in the empty catch.

The new list is filled completely before it is assigned and is never modified afterwards, so a callback on another thread sees either the previous set or the whole new one. I mark the field volatile for that reason and read it once per element. Routing also stops reading a collection that the main thread may be changing. On a repeated Subscribe, elements go to the new entries as soon as the old ones are cleared. One side effect is that the houses are enumerated once at the start, so a house added to the gateway during loading waits for the next Subscribe. Position still has to match house number, which depends on the order of Houses.Values exactly as before.

A test should hold the first house's subscription open, deliver an element for it, and check that HouseEntries is still empty; after completion the added entry should hold the value. A second case should pin that an out-of-range house number changes nothing. It still has to be checked that TryUpdate accepts a value before SubscribeElements has finished, and that SubscribeElements does not reset it.

@@ -58,14 +58,25 @@
         #region Overrides
         public async override Task Subscribe()
         {
+            // All entries are created up front, so that Callback can reach an entry while its
+            // subscription is still in progress.
+            List<FarmConditionsEntry> entries = new List<FarmConditionsEntry>();
+            foreach (House h in this.Gateway.Houses.Values)
+            {
+                entries.Add(new FarmConditionsEntry(h));
+            }
+
             // Clearing first stops a repeated Subscribe from leaving stale entries behind; the
             // cleared entries are not unsubscribed here.
-            await Device.InvokeOnMainThreadAsync(() => { _entries.Clear();  });
-            foreach (House h in this.Gateway.Houses.Values)
+            await Device.InvokeOnMainThreadAsync(() =>
             {
-                FarmConditionsEntry entry = new FarmConditionsEntry(h);
+                _entries.Clear();
+                _routedEntries = entries;
+            });
+            foreach (FarmConditionsEntry entry in entries)
+            {
                 await entry.SubscribeElements(this.Gateway.Client);
-                // An entry is added only after its subscription completes, so the n-th entry added
+                // An entry is shown only after its subscription completes, so the n-th entry added
                 // belongs to the n-th house enumerated from Houses.Values.
                 await Device.InvokeOnMainThreadAsync(() => { _entries.Add(entry); });
             }
@@ -85,14 +96,16 @@
             try
             {
                 // Position 0 of the address holds a 1-based house number: index 3 updates
-                // _entries[2]. This works only if entries were added in house-number order.
+                // routedEntries[2]. This works only if Houses.Values is in house-number order.
                 int index = dataElement.Address[0].Index - 1;
-                // Elements for houses whose entry has not been added yet are dropped. A house
-                // number of 0 gives -1, passes this check, and the resulting exception is
-                // swallowed by the empty catch, as is any exception from TryUpdate.
-                if (index < _entries.Count)
+                List<FarmConditionsEntry> routedEntries = _routedEntries;
+                // Elements for houses without an entry are dropped; an entry that is not shown yet
+                // is updated all the same. A house number of 0 gives -1, passes this check, and
+                // the resulting exception is swallowed by the empty catch, as is any exception
+                // from TryUpdate.
+                if (index < routedEntries.Count)
                 {
-                    _entries[index].TryUpdate(dataElement, first, last);
+                    routedEntries[index].TryUpdate(dataElement, first, last);
                 }
             }
             catch { }
@@ -104,6 +117,10 @@
         #region Fields
         #region Private
         private ObservableCollection<FarmConditionsEntry> _entries;
+
+        // Entries that Callback routes to, including those not shown in _entries yet. The list is
+        // replaced as a whole by Subscribe and never modified once assigned.
+        private volatile List<FarmConditionsEntry> _routedEntries = new List<FarmConditionsEntry>();
         #endregion
         #endregion
     }
